Recording that a question has been stopped takes two separate property sets today: the stop teacher and the stop time. A caller can easily set one and forget the other, leaving a half-recorded stop. Clearing a stop has the same problem. I want one call that records a stop with both values and one call that clears both, so the pair stays consistent.

Two nullable fields record a stop on the question: `_stopTeacherUid` behind `StopTeacherUid`, and `_stopDt` behind `StopDt`. Each setter writes straight to its own field. The comment on `StopTeacherUid` says plainly that nothing keeps the two in step. Suppose a caller sets `StopTeacherUid` to some teacher Guid and never sets `StopDt`. The record then reads a non-null teacher and a null time. Anything that decides "is this stopped" by checking only one of the two will disagree with anything that checks the other. Undoing a stop is just as fragile, because a caller has to remember to null out both.

I want to add two methods next to the `StopDt` property. `Stop(Guid stopTeacherUid, DateTime stopDt)` assigns both backing fields in one call. `Resume()` sets both back to null. Take a call of `Stop(t, d)` on a fresh instance: afterwards `StopTeacherUid` reads `t` and `StopDt` reads `d`, where before a caller could easily end up with `t` and null. Calling `Resume()` on that instance makes both read null again. Nothing else in the record changes.

I considered making the setters update each other, or adding a read-only `IsStopped` property. I reject making the setters update each other. It would break the file's stated rule that every property passes straight through. It would also surprise existing callers that set the two in sequence. I reject `IsStopped` because the class is `[Serializable]` and is round-tripped elsewhere. A new public property could show up in serialized output from property-based serializers. Methods add no fields and no properties, so every serialized shape stays as it is. The parameters of `Stop` are non-nullable on purpose: a call to `Stop` always records a full stop, and the only way back to "not stopped" is `Resume`.

Edge cases follow the rest of the class. `Stop` does no validation, so `Guid.Empty` or `DateTime.MinValue` are stored exactly as given, the same as every setter here. The existing setters stay, so callers can still set the two independently. The comment on `StopTeacherUid` needs mending so it no longer suggests nothing ties the pair together. It should now say the setters are independent but `Stop` and `Resume` move both at once. No caller has to change.

A test should pin down that `Stop` sets both values to exactly what was passed and that `Resume` sets both back to null. It should also confirm that a `Stop` followed by a serialization round trip still carries both values, and that other fields such as `Content` and `ParentQuestionUid` are untouched.

@@ -253,8 +253,9 @@
         private Guid? _stopTeacherUid;
 
         /// <summary>
-        /// Stop teacher and StopDt are both nullable and null when no stop is recorded; nothing
-        /// here keeps the two in step, so one may be set without the other.
+        /// Stop teacher and StopDt are both nullable and null when no stop is recorded; the two
+        /// setters do not keep them in step, so one may be set without the other. Stop and Resume
+        /// set or clear both together.
         /// </summary>
         public Guid? StopTeacherUid
         {
@@ -271,6 +272,25 @@
             get { return _stopDt; }
             set { _stopDt = value; }
         }
+
+        /// <summary>
+        /// Records a stop by setting StopTeacherUid and StopDt in one call, so the pair cannot be
+        /// left half set. The values are stored as given, without validation.
+        /// </summary>
+        public void Stop(Guid stopTeacherUid, DateTime stopDt)
+        {
+            _stopTeacherUid = stopTeacherUid;
+            _stopDt = stopDt;
+        }
+
+        /// <summary>
+        /// Clears a recorded stop by setting both StopTeacherUid and StopDt back to null.
+        /// </summary>
+        public void Resume()
+        {
+            _stopTeacherUid = null;
+            _stopDt = null;
+        }
         /// <summary>
         /// 解题思路
         /// </summary>
